The process exception builder declares a setting that is meant to allow processes on removable devices, but nothing reads it. Any process on a removable drive is rejected, and a caller has no way to ask for anything else. Callers should be able to choose, when they create the builder, whether processes on removable drives are accepted. The setting should be the default, so existing callers keep today's behaviour. Fixed and network drives should still be accepted and every other drive type rejected. The comments and documentation should say what is accepted.

The builder reads the drive table once in its constructor. `IsValidEntry` then takes the root of each entry with `GetDriveFromPath` and looks for a drive whose root directory, with the trailing separator trimmed, matches that root without regard to case. It rejects the entry if no drive matches or if the match is neither `DriveType.Fixed` nor `DriveType.Network`. Only then does it hand the entry to `base.IsValidEntry` for the character and wildcard checks.

At the top of the class sits `AllowRemovableExceptions`, a static get-only property that is `false` and whose doc says it allows users to specify removable device processes. It plays no part in validation. The drive-type condition names only Fixed and Network, so the property's value cannot change anything. Even if it could, a static get-only property with an initializer gives a caller no place to choose. The option is declared but does nothing.

I want the choice made per builder, at construction, next to the other thing fixed there: the drive table. I will add a constructor that takes a `bool allowRemovableExceptions`, keep it in a private readonly field, and expose it through a read-only instance property so a caller can ask what a builder accepts. The parameterless constructor chains to the new one with `AllowRemovableExceptions`. That keeps the static property meaningful as the default, and every existing `new RealtimeExceptedProcessBuilder()` behaves exactly as today, because that default is `false`. I leave the static property's name, type and value alone and only reword its doc to say it is the default used by the parameterless constructor.

I considered turning the static property into a settable static. That would make the option process-wide: one caller flipping it would change how every other builder validates, including builders already built. A constructor argument keeps each builder's rules fixed for its lifetime, just as `_drives` is.

For the check itself, I will pull the drive-type decision into a small private helper, `IsAllowedDriveType`, that switches on `DriveType`. Fixed and Network return true, Removable returns the instance field, and everything else returns false. That covers CDRom, Ram, NoRootDirectory and Unknown. A switch with an explicit default makes it obvious that new or odd drive types stay rejected. Adding a third nullable comparison to the existing negated `||` expression would make that expression harder to read.

The guard in `IsValidEntry` becomes `driveInfo == null || !IsAllowedDriveType(driveInfo.DriveType)`. The null-conditional operators are no longer needed there, because the null case is already handled on the left of the `||`. I also rewrite the two comments above it. The old one says only fixed and network drives are allowed, and the second names only those two types. Both would be false once removable drives can pass. The class summary gets a sentence saying which drive types are accepted.

Take an entry such as `E:\tools\scan.exe` on a machine where `E:` is a removable drive. Today `GetDriveFromPath` probably yields `E:`, which matches the drive whose root is `E:\` trimmed to `E:`. Its type is Removable, so `IsValidEntry` returns false whatever `AllowRemovableExceptions` says. Afterwards, a builder made with the parameterless constructor or with `false` still returns false. A builder made with `true` lets the entry through to `base.IsValidEntry`, which applies the character and wildcard checks it applies to fixed-drive entries. An entry on a CD-ROM drive stays rejected in every case.

The edge cases mostly do not move. A relative entry such as `scan.exe` gives an empty drive, matches nothing and is rejected before the drive type matters. A removable drive attached after the builder was created is still missing from `_drives`, so it is rejected even when removable drives are allowed. The `_drives` doc already says this, and it stays true. The length check against `MaxEntryLength` and the exception handling around `GetDriveFromPath` come before the drive lookup and are untouched. `EnforceCounts` counts all entries together. Removable-drive entries join that single total against `MaxExpcetedProcesses` with no separate limit, which fits the existing comment that there is no per-drive limit here.

Nothing outside this class needs to change. No caller has to move to the new constructor. Whether some settings layer should later pass a user's choice into it can be decided separately.

A test should pin four things. A builder from the parameterless constructor reports removable drives as not allowed and rejects a path on a removable drive. A builder built with `true` accepts the same path as long as it has no invalid characters. A path on a removable drive that contains a wildcard is still rejected by a builder built with `true`, which shows the base checks still run. A path on a drive type other than fixed, network or removable is rejected either way. Because the test depends on the real drive table, it probably has to find a removable drive at run time and skip that case when none is present.

@@ -6,12 +6,15 @@
 namespace JalleLix.RealtimeExcepted
 {
     /// <summary>
-    /// A RealtimeExceptedBuilder that also validates the drives of processes.
+    /// A RealtimeExceptedBuilder that also validates the drives of processes. Processes on fixed
+    /// and network drives are accepted; processes on removable drives only when the builder was
+    /// created to allow them.
     /// </summary>
     internal class RealtimeExceptedProcessBuilder : AbstractRealtimeExceptedBuilder
     {
         /// <summary>
-        /// Allow users to specify removeable device processes.
+        /// Default for whether users may specify removeable device processes. A builder created
+        /// with the parameterless constructor uses this value.
         /// </summary>
         public static bool AllowRemovableExceptions { get; } = false;
 
@@ -32,12 +35,33 @@
         private readonly DriveInfo[] _drives;
 
         /// <summary>
+        /// Whether processes on removable drives are accepted by this instance.
+        /// </summary>
+        private readonly bool _allowRemovable;
+
+        /// <summary>
+        /// Whether this builder accepts processes on removable drives.
+        /// </summary>
+        public bool AllowsRemovableDrives => _allowRemovable;
+
+        /// <summary>
+        /// Constructor. Removable drives are allowed according to AllowRemovableExceptions.
+        /// </summary>
+        public RealtimeExceptedProcessBuilder()
+            : this(AllowRemovableExceptions)
+        {
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
-        public RealtimeExceptedProcessBuilder()
+        /// <param name="allowRemovableExceptions">Accept processes on removable drives in addition
+        /// to fixed and network drives.</param>
+        public RealtimeExceptedProcessBuilder(bool allowRemovableExceptions)
             : base()
         {
             _drives = DriveInfo.GetDrives();
+            _allowRemovable = allowRemovableExceptions;
         }
 
         internal override bool IsValidEntry(string exceptedEntry)
@@ -60,18 +84,36 @@
                 return false;
             }
 
-            //Only fixed and network drives are allowed
+            //Only fixed and network drives are allowed, plus removable drives when enabled
             var driveInfo = _drives.FirstOrDefault(p => drive.Equals(p.RootDirectory.FullName.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase));
-            // A rooted path must match a drive of type Fixed or Network. A relative path gives an
-            // empty drive, matches no drive, and is rejected.
-            if (driveInfo == null ||
-                !(driveInfo?.DriveType == DriveType.Fixed || driveInfo?.DriveType == DriveType.Network))
+            // A rooted path must match a drive of type Fixed or Network, or Removable when this
+            // builder allows it. A relative path gives an empty drive, matches no drive, and is
+            // rejected.
+            if (driveInfo == null || !IsAllowedDriveType(driveInfo.DriveType))
             {
                 return false;
             }
 
             //Invalid characters and wildcards not allowed
             return base.IsValidEntry(exceptedEntry);
+        }
+
+        /// <summary>
+        /// Whether an excepted process may live on a drive of the given type. Fixed and network
+        /// drives are always allowed; removable drives only when this builder allows them.
+        /// </summary>
+        private bool IsAllowedDriveType(DriveType driveType)
+        {
+            switch (driveType)
+            {
+                case DriveType.Fixed:
+                case DriveType.Network:
+                    return true;
+                case DriveType.Removable:
+                    return _allowRemovable;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
